The top bar of the challenge screen keeps working on every frame even when nothing on it changes. The collect board's swing never really ends, so the board is turned again each frame for the whole round, and the score count-up is recalculated after it has arrived. The rank calculation also repeats the same threshold arithmetic for every listed player. Make idle frames and rank updates cheap. Scores, ranks and the visible swing should stay as they are, except that a nearly still board may settle exactly level, and a later push then starts from rest.

The per-frame code in this window does two jobs: it counts the shown score toward m_targetScore, and it swings the collect board. Neither has an idle state. Both run in full on every frame, whether or not there is anything to move, and during a puzzle round most frames probably have nothing to move.

The board is the more expensive half. The present code assigns m_collectBoard.transform.rotation unconditionally, from whatever m_bottleRotZ holds. A transform write is not free: the engine has to treat the object and its children as moved, and the UI library probably checks or rebuilds the widgets beneath it as a result. Paying that for a board that looks perfectly still is the waste I most want gone.

There is already an attempt at a rest state, but it does not work. The condition requires m_bottleRotSpeed > 0.01f as well as a magnitude below 0.1, so a board drifting in the negative direction never qualifies. When it does qualify, only the speed is set to zero. The angle stays where it was, and the spring described in the comment pulls on that angle again in the next frame.

Numbers make this clear. Take an angle of 0.1 and a speed of 0.05 when the test runs. Today the speed becomes 0 and the angle stays 0.1. In the next frame, at 50 fps, the spring of 20 times the angle takes the speed to -0.04, and damping leaves about -0.0388. That is negative, so the test fails and the board is moving again. Starting from a speed of -0.05 instead, the test fails straight away.

With the new condition, both inputs count as at rest, because it looks at the magnitude of the speed and of the angle and ignores the sign. Speed and angle both go to zero, the board is set to the identity rotation, and m_isBoardSwinging becomes false. From then on UpdateBoardSwing returns at its first check and touches no transform until something wakes it.

I keep the existing limits of 0.1 degrees per second and 0.2 degrees, and only give them names. They already express what the code regards as nearly still. Larger values could make the final jump noticeable, while smaller ones would keep the board awake longer for motion nobody can see. Levelling out from less than 0.2 degrees should amount to less than a pixel or so on a board of this sort, though that is an estimate worth a glance on a device.

Both parts of the test are needed. At the far end of a wide swing the speed passes through zero while the angle is large, and in the middle the angle passes through zero while the speed is large. Neither moment may stop the board. After a push of 10 from rest, the speed is -10; one frame at 50 fps moves the angle to -0.2 and leaves the speed at about -9.62, far outside the limit, so a fresh push is not swallowed.

Waking has to be reliable, otherwise the board would freeze. A push changes m_bottleRotSpeed, so the flag is raised right there, before the clamp to 40. I also raise it when the window is shown, next to the call that activates m_collectBoard. Today's unconditional write guarantees that the board gets its rotation after every show, whatever angle it was authored with, and one armed frame keeps that guarantee. If the board is level, that frame writes the rotation and goes straight back to rest.

One small difference follows for pushes. The direction depends on the current speed, and a settled board has a speed of exactly 0, so a push then goes negative. Today a leftover wobble too faint to notice could still have a speed above 0.1 at that moment and send the push the other way. I accept that, since the player has no means of predicting the direction from a board that appears still. A very weak push, one that leaves the speed below the limit, would also be absorbed, which is harmless because the resulting motion would be invisible.

For the score, the guard is simply m_currentScore == m_targetScore. I considered a second flag, but every place that sets a target would have to remember to raise it, and the two integers already hold the answer. With both at 1000, the present code runs the interpolation, rounds up, compares, and then declines to redraw. The new code returns after one comparison. The saving is small, but it makes both halves behave alike.

While counting, nothing changes. From 0 toward 1000 at 50 fps the first step still gives 100, which is at least 50 past the last drawn value, so it is drawn. If the target drops from 1000 to 200, the difference is below 5, the score lands on 200 at once and is redrawn, as now. The old lastScore comparison is no longer needed: arrival now implies a change, and an unchanged value short of the target is less than 50 past the last redraw, because it would have been drawn when it got there.

The rank calculation is a separate cost on scoring rather than per frame. The lambda evaluates m_targetScore plus the round term for every entry, although the result cannot vary within the scan, and a delegate is created on each call. I read the list once, work out the threshold once, start higherCount at the list's count and subtract one for each entry strictly above the threshold. Ten entries with three above still give 7, so a rank of 12 still becomes 5. A foreach needs nothing from the list beyond the enumeration the present code already relies on.

I did not try to cache the rank or keep the list sorted for a faster search. The list lives outside this class and is probably refreshed from the server, so any stored result would need an invalidation rule that this window cannot enforce. A single pass with a fixed threshold is enough. The public surface stays the same too: GameLogic increments m_collectCountToShow and calls PlayCollectAnim exactly as before, and both it and PetManager fetch the window in the usual way.

Tests should pin down the rest state from both directions: with angle 0.1 and speed 0.05 or -0.05, a frame ends with a level board and the next frame leaves the rotation untouched. A push after that must set it moving again, and showing the window must write the rotation once. For the score, the drawn values for a rise and for a drop should match today's, with no draw once settled. For the rank, an entry exactly on the threshold must still count as not above it, and an empty list must give a higherCount of 0.

@@ -91,6 +91,17 @@
     /// OnUpdate damps it.
     /// </summary>
     private float m_bottleRotSpeed;
+    /// <summary>
+    /// True while the collect board still has to be turned. OnShow and AddBottleImpact set it, and
+    /// UpdateBoardSwing clears it once the board has come to rest.
+    /// </summary>
+    private bool m_isBoardSwinging;
+    /// <summary>
+    /// The board counts as at rest when its speed (degrees per second) and its angle (degrees) are
+    /// both below these limits, in either direction.
+    /// </summary>
+    private const float BoardRestSpeed = 0.1f;
+    private const float BoardRestAngle = 0.2f;
 
     /// <summary>
     /// Moves count from the previous OnChangeStep call. It lets the low-moves tip fire only on the
@@ -353,6 +364,9 @@
         m_scoreDrawer.SetNumberRapid(GameLogic.Singleton.GetProgress());
 
         m_collectBoard.SetActive(true);
+        // Makes the next frame write the board's rotation at least once per show, even when no
+        // push is pending.
+        m_isBoardSwinging = true;
         // The round number is 1-based: challenge progress 0 shows as 1.
         m_roundLabel.text = string.Format( Localization.Get("UIChallengeRound"),  (ChallengeManager.CurrChallengeProgress + 1).ToString());
         // Counts targets whose CollectCount is above zero. That count selects one of the fixed
@@ -726,9 +740,18 @@
             // higherCount is the number of listed entries whose score is not above the target
             // score plus (round number × 10000000). Example: 10 entries with 3 above that
             // threshold give 7, and a current rank of 12 becomes 5.
-            int higherCount = CloudStore.Instance.CurrLevelChallengeRankList.Count -
-                              CloudStore.Instance.CurrLevelChallengeRankList
-                                  .Count(p => p.ChallengeScore > m_targetScore + (ChallengeManager.CurrChallengeProgress+1) * 10000000);
+            // The threshold is the same for every entry, so it is worked out once before the scan.
+            // The plain loop also avoids creating a delegate each time points are scored.
+            var rankList = CloudStore.Instance.CurrLevelChallengeRankList;
+            var scoreToBeat = m_targetScore + (ChallengeManager.CurrChallengeProgress + 1) * 10000000;
+            int higherCount = rankList.Count;
+            foreach (var entry in rankList)
+            {
+                if (entry.ChallengeScore > scoreToBeat)
+                {
+                    higherCount--;
+                }
+            }
             ChallengeManager.SavedCurrChallengeRank = ChallengeManager.CurrChallengeRank - higherCount;
             m_rankChange.text = ChallengeManager.SavedCurrChallengeRank.ToString();
 
@@ -796,6 +819,9 @@
                 m_bottleRotSpeed -= impact;
             }
 
+            // A push wakes the board if it has come to rest.
+            m_isBoardSwinging = true;
+
             if (Mathf.Abs(m_bottleRotSpeed) > 40.0f)
             {
                 m_bottleRotSpeed = Mathf.Sign(m_bottleRotSpeed) * 40.0f;
@@ -810,7 +836,21 @@
     {
         base.OnUpdate();
 
-        int lastScore = m_currentScore;
+        UpdateShownScore();
+        UpdateBoardSwing();
+    }
+
+    /// <summary>
+    /// Counts the shown score toward its target. Once the two are equal there is nothing to move
+    /// or redraw, so it returns at once until a different target score is set.
+    /// </summary>
+    private void UpdateShownScore()
+    {
+        if (m_currentScore == m_targetScore)
+        {
+            return;
+        }
+
         // Moves the shown score a fraction deltaTime × 5 of the remaining gap each frame (at least
         // 1). At 50 fps, a gap of 1000 moves 100. Under 5 from the target it lands on the target.
         m_currentScore = Mathf.CeilToInt(Mathf.Lerp(m_currentScore, m_targetScore, Time.deltaTime * 5));
@@ -820,9 +860,22 @@
         }
         // The number is redrawn only after it has advanced at least 50 since the last redraw, or
         // when it arrives. This limits redraw calls during the count-up.
-        if (lastScore != m_currentScore && ((m_currentScore - m_lastChangeScore) >= 50 || m_currentScore == m_targetScore)) {
+        if ((m_currentScore - m_lastChangeScore) >= 50 || m_currentScore == m_targetScore)
+        {
             m_scoreDrawer.SetNumberRapid(m_currentScore);
             m_lastChangeScore = m_currentScore;
+        }
+    }
+
+    /// <summary>
+    /// Steps the collect board's swing by one frame. A board at rest is skipped, so its transform
+    /// is not written again until the next push or the next OnShow.
+    /// </summary>
+    private void UpdateBoardSwing()
+    {
+        if (!m_isBoardSwinging)
+        {
+            return;
         }
 
         // The board is turned to the previous frame's angle before the angle is advanced.
@@ -837,9 +890,15 @@
 
         m_bottleRotSpeed *= (1.0f - Time.deltaTime * 1.5f);
 
-        if (m_bottleRotSpeed > 0.01f && Mathf.Abs(m_bottleRotSpeed) < 0.1 && Mathf.Abs(m_bottleRotZ) < 0.2)
+        // Slow and almost level, whichever way it turns: the board is set exactly level and stops.
+        // The angle has to be cleared together with the speed, because the spring would otherwise
+        // start the swing again from the leftover angle.
+        if (Mathf.Abs(m_bottleRotSpeed) < BoardRestSpeed && Mathf.Abs(m_bottleRotZ) < BoardRestAngle)
         {
             m_bottleRotSpeed = 0;
+            m_bottleRotZ = 0;
+            m_collectBoard.transform.rotation = Quaternion.identity;
+            m_isBoardSwinging = false;
         }
     }
 
